The bill printed before payment shows only one figure to pay. When a table wants to share it evenly, staff must divide by hand, and a total that does not divide leaves shares that add up to slightly more or less than the bill. Let the caller say how many guests are sharing and have the pre-payment bill list what each pays, directly below the total. The shares must add up exactly to the total, in whole rupees when the total is whole. Without a guest count, or with fewer than two guests, the bill prints as it does today.

Due finishes its money section with a TO PAY pair built from b.GrandTotal, a rule, the GST note from Inside, and then the scan-to-pay section when pay is set. Nothing in its parameters says how many people are paying, so the only payable figure on the paper is the whole bill. This is the slip a table has in hand while it works out who owes what, so it is the natural place for an even split.

The division itself is where care is needed. Dividing b.GrandTotal by the head count and formatting it once is the obvious shortcut, but 1000 between 3 is 333.333…, and one printed figure of 333.33 collects 999.99. Rounding up collects too much instead. I want the printed shares to add up to the total, which means some guests pay one unit more than others, and the slip has to say how many pay which amount.

So I work in integers. The total becomes paise through Math.Round, which also removes floating-point dust, and integer division gives the base share and the remainder. The unit matters too: splitting a whole-rupee total to the paisa gives awkward amounts for anyone paying cash. When the paise figure is a multiple of 100 I share whole rupees, otherwise single paise. For 1000 and 3 guests the unit is a rupee, the base share is 333 with 1 left over, so two guests pay 333 each and one pays 334. For 947.50 and 4 guests the unit is a paisa, 94750 divides to 23687 with 2 left over, so two pay 236.87 each and two pay 236.88 each, which comes back to 947.50. Today both bills show only the TO PAY figure, whatever the size of the party.

The guest count goes on Due as a trailing optional argument with a default of 0. I considered making it a field of Look, since that record already travels into Due, but Look holds the shop's standing preferences and the desktop app builds it from saved settings. The number of people sharing belongs to one table and one print. Putting the argument last keeps present calls compiling, including the desktop printer's own call and the tests that pass only five arguments, and the default keeps their output as it is.

The split sits right after the rule that follows TO PAY, with its own closing rule, and adds nothing at all when there is nothing to split. That keeps it attached to the figure it explains and ahead of the GST note. It also comes before the scan-to-pay section, which still names the full b.GrandTotal and encodes whatever string the caller passes as pay. I leave that alone: a code per guest would mean composing payment strings here, and Due only receives a finished one. It applies to every design key, because this stretch of Due does not branch on design.

The edge cases are small. A count of 0, 1 or a negative number yields no blocks. A total with fewer units than guests, such as 2 rupees between 3, also yields none, since a row telling someone to pay nothing is useless; the same check covers a zero or negative total. When the total divides evenly there is a single row, so 1000 between 4 says four guests pay 250 each. The wording needs a singular form, because the leftover group is often one person, and "each" makes sense only for a group.

The content stays within Line, Pair and the shared rule, all of which Due already emits, so the renderers should need no change. The comments on Due and at the top of the file describe what the pre-payment bill contains, so they should mention the split as well.

A test should pin 1000 between 3 and 947.50 between 4, checking both rows and that count times share adds back to the total. It should also cover an even split with its single row, and confirm that omitting the count, or passing 1, gives the same blocks as now. A last case with pay set can check that the split comes before the code and that the scan line still carries the full amount.

@@ -1,6 +1,7 @@
 /*
  * Builds printer-neutral receipt content as ordered lists of Block records: customer bills in four
- * designs, a bill printed before payment with an optional QR code, and a kitchen order ticket.
+ * designs, a bill printed before payment with an optional QR code and an optional even split
+ * between guests, and a kitchen order ticket.
  * Bill picks a design by key and falls back to Classic for unknown keys, and each design puts the
  * shared pieces (Head, Meta, Items, Sums, Inside, PaymentLines, End) in its own order. A Look
  * record switches optional sections on or off, and Look.All stands in when callers pass null.
@@ -295,6 +296,32 @@
     }
 
     /// <summary>
+    /// An even split of the bill, empty for fewer than two guests. A whole-rupee total is shared in
+    /// whole rupees and any other total in paise. What does not divide is spread one unit per guest,
+    /// so 1000 between 3 gives 333, 333 and 334, and the shares always add up to the total.
+    /// </summary>
+    private static List<Block> Shares(double total, int guests)
+    {
+        var l = new List<Block>();
+        if (guests < 2) return l;
+        long paise = (long)Math.Round(total * 100);
+        long unit = paise % 100 == 0 ? 100 : 1;
+        long units = paise / unit;
+        // Too little to give every guest a share; a zero or negative total ends here too.
+        if (units < guests) return l;
+        long each = units / guests, over = units % guests;
+        l.Add(new Line($"Split between {guests}", Align.Center, Bold: true));
+        l.Add(Share(guests - over, each));
+        if (over > 0) l.Add(Share(over, each + 1));
+        l.Add(R);
+        return l;
+
+        Pair Share(long n, long size)
+            => new(n == 1 ? "1 guest pays" : $"{n} guests pay",
+                   "₹" + Amt(size * unit / 100.0) + (n == 1 ? "" : " each"));
+    }
+
+    /// <summary>
     /// The thank-you and the sign-off.
     /// </summary>
     private static List<Block> End(string footer) => new()
@@ -424,9 +451,11 @@
     /// <summary>
     /// Printed before payment: the time comes from Fmt.NowIso instead of b.At, no bill number is
     /// shown, and Sums are always included. A non-null pay string becomes the QR code, with the
-    /// outlet's UPI id under it when set.
-    /// </summary>
-    public static List<Block> Due(string design, Outlet? o, BillTotals b, string title, string footer, byte[]? logo = null, string? pay = null, Look? look = null)
+    /// outlet's UPI id under it when set. With two or more guests an even split follows TO PAY; the
+    /// QR code and its caption are not split.
+    /// </summary>
+    public static List<Block> Due(string design, Outlet? o, BillTotals b, string title, string footer, byte[]? logo = null, string? pay = null, Look? look = null,
+        int guests = 0)
     {
         var lk = look ?? Look.All;
         var blocks = new List<Block>();
@@ -450,6 +479,8 @@
         blocks.Add(R);
         blocks.Add(new Pair("TO PAY", "₹" + Amt(b.GrandTotal), Bold: true, Size: Size.Big));
         blocks.Add(R);
+        // Brings its own closing rule, and adds nothing when the bill is not shared.
+        blocks.AddRange(Shares(b.GrandTotal, guests));
         blocks.AddRange(Inside(b));
         if (pay != null)
         {
